When the user leaves the registration success screen, it returns to the main menu, waits for the main screen to appear and then refreshes whatever view is current. None of this leaves a trace, so a stale main menu or a stalled return cannot be explained from the device log. Record how long the wait took, which view receives the refresh, and any failure of the wait. Navigation must behave as before.

BackToMain asks AppShell to go back to "MainMenu", awaits WaitUntil with a condition that the current view is exactly MainActivity and a limit of 10000, and then calls Refresh on whatever GetCurrrentView returns at that point. Nothing inspects that view after the wait. If the limit runs out and WaitUntil simply returns, the refresh goes to some other screen and the main menu stays stale. If WaitUntil throws instead, the refresh never happens. Either way these lines say nothing, and from the outside both look like a main menu that did not update.

How WaitUntil reports an expired limit is not settled by this call, so I want both possibilities covered. I wrap the await in a try whose catch writes a warning with the elapsed milliseconds and the exception, then rethrows with a bare throw, so SafeExecute.Execute receives the same exception as today. When the wait ends normally, I look at the current view myself. If it is MainActivity I write an info line, otherwise a warning that names the view. I prefer checking the view to using a result from WaitUntil, because the present code uses none and I would be guessing at its shape. Raising the limit or skipping the refresh for a wrong view would change navigation, which is not what is wanted here.

Take a return where MainActivity comes to the front after 180 ms. Today it is refreshed silently; with the new lines it is still refreshed, and an info entry says MainActivity is refreshed after 180 ms. Now suppose the wait gives up without throwing while HoorayActivity is still current. Today HoorayActivity gets the Refresh call and nobody can tell. Afterwards it still gets that call, but a warning names HoorayActivity and the time spent waiting.

A missing current view needs some care. At present the Refresh call on null would throw, and a log line must not fail earlier or hide that. The name is therefore read with a null-conditional and falls back to "no view", the comparison accepts a null type, and the following Refresh throws just as before. I read the view once and refresh that same reference, so the name in the log is the one that really receives the call. The entries hold only a type name, a duration and possibly exception text; I put no user data from this screen in them. The tag is the class name, which makes filtering easy.

I import Stopwatch and the Android Log class through aliases, because System.Diagnostics as a whole can bring in its own Activity type next to the Android one. The rest of the program refers to HoorayActivity by its type for the "RegisterHooray" view, and that is unaffected. A test, if AppShell can be substituted, should pin three cases: the main screen arriving, another view remaining after the wait, and a throwing wait whose exception still propagates with no refresh made.

@@ -24,6 +24,8 @@
 using Jalnerio.aNative.Core.UserInterface.Android.Ext.Global;
 using Jalnerio.Infrastructure.ServiceInterface.UserManagement;
 using System;
+using AndroidLog = Android.Util.Log;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using static Android.Views.ViewGroup;
 
 namespace ValreZo.LogIn
@@ -116,9 +118,31 @@
             {
                 AppShell.BackToView(AppShell.Current.GetCurrrentView(), "MainMenu", true);
 
-                await AppShell.WaitUntil(() => AppShell.Current.GetCurrrentView().GetType().Equals(typeof(MainActivity)), 10000);
+                Stopwatch waitTime = Stopwatch.StartNew();
+                try
+                {
+                    await AppShell.WaitUntil(() => AppShell.Current.GetCurrrentView().GetType().Equals(typeof(MainActivity)), 10000);
+                }
+                catch (Exception exception)
+                {
+                    AndroidLog.Warn(nameof(HoorayActivity), $"Waiting for the main screen failed after {waitTime.ElapsedMilliseconds} ms: {exception}");
+                    throw;
+                }
 
-                AppShell.Current.GetCurrrentView().Refresh();
+                // The end of the wait does not prove that the main screen is on top, so the view
+                // that receives the refresh is logged by name.
+                var currentView = AppShell.Current.GetCurrrentView();
+                string viewName = currentView?.GetType().Name ?? "no view";
+                if (typeof(MainActivity).Equals(currentView?.GetType()))
+                {
+                    AndroidLog.Info(nameof(HoorayActivity), $"Back to main menu: refreshing {viewName} after {waitTime.ElapsedMilliseconds} ms");
+                }
+                else
+                {
+                    AndroidLog.Warn(nameof(HoorayActivity), $"Main screen not reached after {waitTime.ElapsedMilliseconds} ms: refreshing {viewName} instead");
+                }
+
+                currentView.Refresh();
             });
 
         }
